A gallery item whose XML definition is already checked does not show as checked on the ribbon when it is created, and a later refresh does not correct it. The displayed check mark should follow the XML item's state at both moments, so users see the real selection.

The check state of a gallery item belongs to the XML item; the header comment says it is read and written through to it. What the ribbon draws is the separate Checked flag of the Janus base class. The constructor builds the control action and hooks Click without ever setting that flag, and the refresh compares Text and then Visible with nothing for the check state between them. So the item can report Checked while the ribbon draws it as plain.

I want one small private method that derives the flag from the XML item, called from both the constructor and RefreshProperties. Assigning the item's own CheckState to itself would be shorter, but it writes through to the XML item, and a refresh should only read from there. I compare before assigning, as the neighbouring Text and Visible checks do, so an unchanged flag is not set again. In the constructor the call comes after BuildCtrlAction, in case building the action touches the state, and before Click is hooked, so our own handler cannot run because of it.

Take an XML item with CheckState.Checked. Today construction leaves Checked at its base default, presumably false, and a refresh leaves it there too. With the new call it becomes true during construction. If the XML item later goes to Unchecked and a refresh follows, the flag becomes false, where today it stays as it was. Indeterminate counts as not checked, because the flag has only two values.

Both _GalleryItemGroup and _RibbonGroup create items through this constructor, so both benefit with no change of their own. One consequence needs checking: if any code, or the control itself, toggles Checked without updating the XML item, a refresh now overrides it; that seems right, since the XML item is the source. Tests should pin construction from each of the three states, a refresh after the state changes in either direction, and that neither path alters the XML item's CheckState. The header comment also needs to mention the checked flag.

@@ -1,6 +1,6 @@
 /*
  * A ribbon gallery item bound to an XMLRibbonGalleryItem. The constructor copies the image, label
- * and visibility from that item and builds its control action. Check state, index, label, action
+ * and visibility, plus the checked flag, from that item and builds its control action. Check state, index, label, action
  * and custom property then read and write through to it. A click runs the item's CtrlAction and
  * then raises CtrlActionRun, and exceptions are written to the application output as stack traces.
  * RefreshProperties copies later changes from the XML item, and Dispose releases images that the
@@ -52,7 +52,22 @@
             // The control action is built with this item as its owner; CtrlAction then reads it
             // back from the XML item.
             xmlRibbonGalleryItem.BuildCtrlAction(this);
+			// An item defined as checked is shown as checked from the start.
+			this.SyncChecked();
 			this.Click += new CommandEventHandler(_GalleryItem_Click);
+		}
+
+		/// <summary>
+		/// Brings the Janus Checked flag in line with the check state of the XML item, without
+		/// writing anything back to it. Indeterminate counts as not checked.
+		/// </summary>
+		private void SyncChecked()
+		{
+			bool isChecked = this.m_xmlRibbonCommand.CheckState == CheckState.Checked;
+			if (this.Checked != isChecked)
+			{
+				this.Checked = isChecked;
+			}
 		}
 
 		/// <summary>
@@ -344,6 +359,7 @@
 				{
 					this.Text = xmlRibobnGalleryItem.Label;
 				}
+				this.SyncChecked();
 				if (this.Visible != xmlRibobnGalleryItem.Visible)
 				{
 					this.Visible = xmlRibobnGalleryItem.Visible;
